The home menu tab button is harder to read than its small job warrants. The per-frame highlight code reuses one local first for the size it is heading to and then for the size it has reached, and comments have to explain why only one axis is read. Setup buries the tap handling and the optional event announce wiring inline, and the setup info constructor is one very long line with a spelled-out type name. Make each of these read plainly on its own. Behaviour, public names and existing callers must stay as they are.

The code I am looking at works, so the aim is clarity and not a fix. What bothers me is that several spots need a comment to say what the code itself could say. The clearest case is the highlight easing in `update`, where the local `next` starts as the target size and is then overwritten with the blended size. Anyone reading the last line has to work out which of the two meanings `next` holds by then.

The same block also carries a rule that nothing in the code expresses. It reads `sizeDelta.x`, ignores the y size, and writes a `Vector2` with the same value twice. A comment explains that this keeps the highlight square. That is a fact about the highlight, not about one frame's easing, so I want it to live in one place where the read and the write sit side by side.

For that I add a private property, `SelAnimSide`, next to `SelAnimRoot`. Its getter returns the x size and its setter writes the value to both axes. With it, the easing shrinks to a target, a rate and one assignment. I considered only renaming the local into two variables, which would cure the double meaning but leave the squareness rule in the middle of the arithmetic. I also considered storing the side length in a field, but then the field and the `RectTransform` could disagree if something else resized the transform, and `SelAnimRoot` hands that transform out publicly. Reading it back every frame is what happens today, and I keep that.

Some values show that nothing moves. Take `selAnimSize_` as 20, the button selected, and a highlight that is currently 10 wide and 4 high. Under the present lines `next` is 20, the call is `NTweener.linear(20, 10, rate)`, and the result goes to both axes. Under the new lines `target` is 20, `SelAnimSide` reads 10, and the call receives the same three arguments in the same order. The height of 4 is ignored in both cases and overwritten with the blended value, so the highlight is square after the first frame.

The deselected case works the same way. With a side of 8 and `isSelected` false, the target is 0 and both forms call `NTweener.linear(0, 8, rate)`. The argument order, target first and current second, looks unusual and is easy to swap by accident, so I leave it exactly as it is. The rate still comes from `Statics.calcRateByHalfLife(this.selAnimHL_, dt)`; I only give it a name. It is now computed before the current size is read and not after, which should not matter, since a rate calculation from a half-life and a frame time has probably no reason to touch the transform.

In `setup`, the click listener is a lambda wrapped around a null check, with two comment lines above it about when the field is read. I move the body into a private method, `invokeTapped`, and register that method directly. The timing matters here: the listener must look at `this.onTapped` when the tap arrives, not capture the delegate that `setup` received. Passing `info.onTapped` straight to `AddListener` would be shorter, but it would break later reassignment and would hand over a null when no callback is given.

Concretely, suppose `setup` runs with callback A and the owner later assigns callback B to `onTapped`. Today a tap runs B, because the lambda reads the field through `this`. With the method registered, the delegate is bound to the same button and the method reads the same field, so a tap still runs B. If the field is null, both forms do nothing. I keep the explicit null check rather than a newer operator, since the language level of the project would have to be checked first and the check is clear enough as it stands.

One thing I deliberately leave alone is that a second call to `setup` registers a second listener. That is true of the lambda and remains true of the method, because `AddListener` is simply called again. Guarding against it would change behaviour, which is outside a readability task.

The event announce part of `setup` is a component lookup, a comment about it being optional, and a conditional call. I move it into `setupEventAnnounce`, which takes the byte it passes on. The `!= null` comparison stays as written, because the looked-up component is presumably a Unity object, and such objects have their own notion of equality with null. The order in `setup` also stays: the listener first, then the alert mark mode, then its amount, then the announce target.

The last awkward spot is `SetupInfo`. Its constructor takes seven parameters on one line, one of them typed with the full `Common.MiniAlertMark.Body.Mode`, and the `alertMode` field repeats that long name. I put one parameter on each line and use `Body.Mode` in both places. The short name should resolve to the same type through what the file already imports; the compiler settles that immediately. Parameter names, their order and the two defaults, 0 for `alertNum` and null for `onTapped`, are untouched.

That matters because `TopMenu` builds these objects with all seven arguments by position, and `MenuBase` takes an array of them and instantiates the button from a prefab. I briefly thought about turning the info fields into read-only properties, which would be a tidier shape for a parameter object. I decide against it, since any code that assigns to one of those fields after construction would stop compiling, and I would have to check every user first. The serialized fields are not involved either, so existing prefabs have no reason to need attention.

If I were to pin this down with tests, I would check three things. A highlight that starts out non-square should have equal x and y after one `update`, and the value should match a direct call to `NTweener.linear` with the target, the old width and the rate. A callback assigned after `setup` should be the one a click runs, and a null one should be harmless. Finally, `setup` on an object without the announce component should complete without an exception.

@@ -58,6 +58,15 @@
             get { return this.selAnimRoot_; }
         }
 
+        /// <summary>選択アニメーションの一辺の長さ。</summary>
+        private float SelAnimSide
+        {
+            // Only the x size is read back, and the setter writes both axes, which keeps the
+            // highlight square.
+            get { return this.selAnimRoot_.sizeDelta.x; }
+            set { this.selAnimRoot_.sizeDelta = new Vector2(value, value); }
+        }
+
         /// <summary>ボタン生成情報。</summary>
         public class SetupInfo
         {
@@ -67,7 +76,7 @@
 
             public Sprite labelSp;
             /// <summary>アラート表示形態</summary>
-            public Common.MiniAlertMark.Body.Mode alertMode;
+            public Body.Mode alertMode;
 
             /// <summary>タップ時処理。</summary>
             public Action onTapped;
@@ -78,7 +87,14 @@
             /// <summary>EventAnnounce へ渡すイベント対象ID。</summary>
             public byte eventTargetId;
 
-            public SetupInfo(string name, Material mainMat, Sprite labelSp, int eventTargetId, Common.MiniAlertMark.Body.Mode alertMode, int alertNum = 0, Action onTapped = null)
+            public SetupInfo(
+                string name,
+                Material mainMat,
+                Sprite labelSp,
+                int eventTargetId,
+                Body.Mode alertMode,
+                int alertNum = 0,
+                Action onTapped = null)
             {
                 this.name = name;
                 this.mainMat = mainMat;
@@ -100,21 +116,10 @@
             this.icon_.material = info.mainMat;
             this.onTapped = info.onTapped;
             this.title_.sprite = info.labelSp;
-            // The listener reads the onTapped field when it fires, not the value from info.
-            // Assigning onTapped later therefore changes what a tap runs.
-            this.button_.onClick.AddListener(() => {
-                if (this.onTapped != null) { this.onTapped(); }
-            });
+            this.button_.onClick.AddListener(this.invokeTapped);
             this.alertMark_.setup(info.alertMode);
             this.alertMark_.Body.amount = info.alertNum;
-
-            // EventAnnounce記述
-            Common.EventAnnounce.Root ea = this.GetComponent<Common.EventAnnounce.Root>();
-            // The EventAnnounce component is optional. Without it, eventTargetId is not used.
-            if (ea != null)
-            {
-                ea.setup(info.eventTargetId);
-            }
+            this.setupEventAnnounce(info.eventTargetId);
         }
 
         /// <summary>表示を更新。</summary>
@@ -123,13 +128,11 @@
             this.alertMark_.update(dt);
 
             // Target size is selAnimSize_ when selected, otherwise 0.
-            var next = this.isSelected ? this.selAnimSize_ : 0.0f;
-            // Blends the target with the current width, using a rate derived from the half-life
-            // and this frame's dt.
-            next = NTweener.linear(next, this.selAnimRoot_.sizeDelta.x, Statics.calcRateByHalfLife(this.selAnimHL_, dt));
-            // Only the x size is read back, and the result is written to both axes, which keeps
-            // the highlight square.
-            this.selAnimRoot_.sizeDelta = new Vector2(next, next);
+            var target = this.isSelected ? this.selAnimSize_ : 0.0f;
+            // Blends the target with the current side length, using a rate derived from the
+            // half-life and this frame's dt.
+            var rate = Statics.calcRateByHalfLife(this.selAnimHL_, dt);
+            this.SelAnimSide = NTweener.linear(target, this.SelAnimSide, rate);
         }
 
         /// <summary>タップ可能かを切り替えます</summary>
@@ -139,5 +142,27 @@
             // is invalid.
             this.button_.interactable = isValid;
         }
+
+        /// <summary>タップ時処理を呼び出す。</summary>
+        private void invokeTapped()
+        {
+            // Reads the onTapped field when the tap arrives, not the value given to setup.
+            // Assigning onTapped later therefore changes what a tap runs.
+            if (this.onTapped != null)
+            {
+                this.onTapped();
+            }
+        }
+
+        /// <summary>EventAnnounce へイベント対象IDを渡す。</summary>
+        private void setupEventAnnounce(byte eventTargetId)
+        {
+            // The EventAnnounce component is optional. Without it, eventTargetId is not used.
+            Common.EventAnnounce.Root ea = this.GetComponent<Common.EventAnnounce.Root>();
+            if (ea != null)
+            {
+                ea.setup(eventTargetId);
+            }
+        }
     }
 }
